The quick-search parse treats blank entries in the model's reply as real ones.

A condition value that is an empty string, only spaces, or a JSON null inside a list counts as "found in the user's words", because any text contains the empty string. Such a condition is kept and passed on to the search. A null or blank module name is also sorted in among real names, and a null one makes the parse crash.

Blank values should never count as mentioned by the user. Blank module names should simply be ignored, so that only meaningful conditions and modules reach the menu jump.

The reply from the model is turned into a `QuickJumpModule`, and two parts of it are trusted more than they should be: the module names and the values of the In/NotIn conditions.

The filter in `ClearErrConditionVal` has one job. For `StdIn` and `StdNotIn` conditions whose value is not a date, it keeps a value only if the user actually wrote it. It does this with `useMsg.Contains(...)`, either on the single value or on every item of a list. The guard in front of each check only rejects a CLR `null`. `string.Contains` returns true for the empty string, whatever the message is. So an empty value `""` passes the check, and the condition survives as though the user had typed it.

The list case is worse than it looks. `Value` is probably typed as `object`, so Newtonsoft hands a JSON array over as a `JArray`. Its items are `JValue` tokens, not CLR strings. A JSON `null` inside that array is therefore a `JValue` of type `Null`, not a `null` reference, so the `i != null` test passes. Its `ToString()` is the empty string, so the `Contains` test passes as well.

Whitespace has the same problem, only less often. A value of `" "` is found in nearly every sentence. For example, take the message "orders A1 and B2":
- the value `""` is kept today;
- the value `" "` is kept today;
- the list `["A1", null]` is kept today, because the null item's text is empty.

The rule in the comment says only values the user mentioned survive. All three of these break it, and then reach `BuildResponse` as search conditions.

What I want is a single notion of "this value appears in the user's text" that both branches share. It should turn a value into its text, treating a JSON null or undefined token the same as a missing value. It should then refuse any text that is null, empty or whitespace, before asking `Contains`. Both the list branch (`items.All(...)`) and the single-value branch call it. That way a list item and a lone value are judged by exactly the same rule, and the `i != null` / `w.Value != null` special cases disappear into it.

I prefer a small pair of private helpers to patching each lambda with more conditions. The two branches currently duplicate the null-then-Contains logic with slight differences. Folding them together is what lets the JSON-token case be handled once.

Another fix also suggests itself: trim values, or compare case-insensitively. I am not doing that. It would change which real, non-blank values survive, and that is a different decision from "blank never counts". The empty-list rule (`items.Count > 0`) stays as it is. The date exemption and the exemption for other query methods come before the new check and are untouched.

The module side has a related flaw. `result.Module` is probably a list of strings, since the code calls `Length` on each entry and `R()` on each. It is ordered by `o.Length` so that shorter names are tried first. A null entry throws a `NullReferenceException` inside `OrderBy`, and the whole parse fails even when a perfectly good module name sits next to it. An empty or whitespace entry sorts first because its length is smallest. It is then handed to `process.Get` as a module name, which at best wastes the first attempt.

Skipping null and blank names before the ordering removes both problems. It changes nothing for replies that contain only real names: the order among the remaining names is the same, and so is the first-match-wins rule. I write the pipeline over several lines so the new filter reads clearly. I also update the comment above it to say that blank names are skipped.

To recognise `JValue` and `JTokenType`, I need `Newtonsoft.Json.Linq`. The file already uses `Newtonsoft.Json`, so the one new import comes from a library already in play.

The comment above the `Where` in `ClearErrConditionVal` has to change too. It currently says a single value stays "when it is non-null and found there". That is no longer the whole rule, so I reword it to say values must be non-blank. I also explain why: every text contains the empty string. I extend the example with the `["A1", null]` and `""` cases.

Under the new lines, for the message "orders A1 and B2":
- `""` and `" "` are dropped, because the helper sees blank text and returns false;
- `["A1", null]` is dropped, because the null token becomes null text and fails the check;
- `["A1", "B2"]` is kept, as before;
- `["A1", "C3"]` is dropped, as before;
- the single value `"A1"` is kept, as before.

For modules, a reply with `[null, "Order"]` no longer throws and resolves to Order. A reply with `["", "Order"]` never calls `process.Get` with an empty name.

On edge cases:
- `IsDateTime` still runs first on the raw value, so a date string is exempt exactly as before.
- A blank string is presumably not a date, so it falls through to the new check and is rejected.
- A nested array inside a list is not a `JValue`, so its text is its JSON form, which is not blank. It is judged by `Contains` as it is today.
- The caller that supplies `useMsg` is the large-language-model processor. It passes the user's message unchanged, and I do not alter how a null message behaves.

Tests should pin down the following:
- a `StdIn` condition with `""`, `" "` or `["A1", null]` is removed;
- `["A1", "B2"]` and `"A1"` are kept for the message above;
- a `StdNotIn` condition with a blank value is removed the same way;
- an `Eq`-style condition with a blank value is still kept, since other methods are not filtered;
- a module list of `[null, "Order"]` resolves to the Order module without an exception;
- a module list of only blanks yields null, just as an unknown module does.

@@ -7,6 +7,7 @@
  */
 using Quantum.Framework;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -39,9 +40,14 @@
         // This check also covers a null result, so the lines after it can dereference result.
         CheckFlag(result);
         ClearErrConditionVal(useMsg, result);
-        // Shorter names are tried first, e.g. Order before Order Detail; the first known module
-        // wins and the rest are ignored.
-        var modules = result.Module.OrderBy(o => o.Length).Select(s => s.R()).ToList();
+        // Blank or null names are skipped, since they name no module and a null one would break
+        // the ordering. Shorter names are tried first, e.g. Order before Order Detail; the first
+        // known module wins and the rest are ignored.
+        var modules = result.Module
+            .Where(w => !string.IsNullOrWhiteSpace(w))
+            .OrderBy(o => o.Length)
+            .Select(s => s.R())
+            .ToList();
         foreach (var module in modules)
         {
             var moduleDto = this.process.Get(module);
@@ -68,9 +74,11 @@
         }
 
         // Conditions using other methods than StdIn/StdNotIn, and date values, are kept as they
-        // are. A list value stays only when it is non-empty and every item appears in the user's
-        // text; a single value stays only when it is non-null and found there. E.g. the text
-        // "orders A1 and B2" with ["A1","C3"] drops the condition.
+        // are. A list value stays only when it is non-empty and every item is a non-blank value
+        // found in the user's text; a single value stays only when it is non-blank and found
+        // there. Blank values, including JSON nulls inside a list, never count as found, because
+        // every text contains the empty string. E.g. the text "orders A1 and B2" with
+        // ["A1","C3"] drops the condition, and so do ["A1",null], "" and " ".
         result.Search = result.Search.Where(w =>
         {
             if (w.Method.IsNotIn(QueryMethod.StdIn, QueryMethod.StdNotIn))
@@ -88,11 +96,36 @@
             if (w.Value is System.Collections.IEnumerable list && w.Value is not string)
             {
                 var items = list.Cast<object>().ToList();
-                return items.Count > 0 && items.All(i => i != null && useMsg.Contains(i.ToString()));
+                return items.Count > 0 && items.All(i => IsFoundInMessage(useMsg, i));
             }
 
-            return w.Value != null && useMsg.Contains(w.Value.ToString());
+            return IsFoundInMessage(useMsg, w.Value);
         }).ToList();
+    }
+
+    private static bool IsFoundInMessage(string useMsg, object val)
+    {
+        var text = ToConditionText(val);
+
+        // An empty or blank text would be found in any message, so it never counts as found.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return useMsg.Contains(text);
+    }
+
+    private static string ToConditionText(object val)
+    {
+        // Items of a list come in as JSON tokens; a JSON null item is a token, not null, and its
+        // text is empty, so it is treated as no value at all.
+        if (val is JValue token)
+        {
+            return token.Type is JTokenType.Null or JTokenType.Undefined ? null : token.ToString();
+        }
+
+        return val?.ToString();
     }
 
     private bool IsDateTime(object val)
